Tuning this act means editing code. The season flag, the boss speed and health values, the bonus figures, the block rate, the speed weight and the mob, attack and block weights are all literals inside InitActData. A designer cannot adjust one instance of the act without changing every instance, and cannot try new values without a code change.

These values should be adjustable per instance in the Unity Inspector. Instances nobody touches must keep exactly today's values. Mistuned weights, such as the wrong count, negative entries or an all-zero set, should be reported and must never break the act's odds.

InitActData writes every setting of this act straight into the shared cActBase object as a literal. The street, item, boss and mob name lists really are content and belong in code. The numbers are different: BossSpeed 90, BossBlood_X 5000, BossBlood_Y 24000, Bonus 5973, KillBossBonus 1, BlockRate 25, speedProb 3, the season flag, and the weight arrays MobProb, AttackProb and BlockProb. These are the knobs someone balancing the act turns. Today each change means editing the method and rebuilding, and every GameObject carrying this component gets the same numbers.

The class is already a serializable MonoBehaviour. The natural home for these knobs is therefore public fields on the component that Unity shows in the Inspector, with InitActData reading from them. I give every field an initializer equal to the literal it replaces. Unity fills fields that are missing from already-saved scene or prefab data with the field initializer. So every existing instance deserializes to today's values, and ActData receives exactly what it receives now until someone changes a field. This matters because the program around this component probably relies on these numbers, and the task is to expose them, not to move them.

I considered one alternative the code invites: a subclass that overrides InitActData, calls the base, and then reassigns. That already works, because the method is public and virtual. But it is still a code change per variant and gives a designer nothing in the editor. Another option is to move the whole configuration into the Inspector, street lists included. The 125-entry StreetName sequence and its random- tokens are hard to edit safely in an array drawer, and nothing about them calls for per-instance tuning. So I keep the name arrays as literals and expose only the numeric and boolean settings plus the three weight arrays that pair with name lists.

The scalars are simple. infiniteSeason, speedProb, blockRate, bossSpeed, bossBloodX, bossBloodY, bonus and killBossBonus are copied as they are. The existing comment says these scalars are assigned without any range check and that the reader of ActData decides their meaning. I keep it that way. I do not know what ranges the consumers accept, and clamping here would quietly change what an edited value means.

The weight arrays need more care. They are not free-standing numbers: MobProb pairs by position with MobName, AttackProb with AttackName, and BlockProb with BlockName. If someone drops an entry from mobWeights in the Inspector, the weights and names no longer line up. Whatever reads them then probably indexes past the end or silently shifts odds onto the wrong mob. The same risk comes from negative weights or a set that sums to zero. I add a protected virtual helper, ResolveWeights. It takes the Inspector array, the name array it must pair with, the built-in weights and the field's name for the message. It accepts the Inspector array only when the array is non-null, has exactly one entry per name, contains no negative entry, and totals more than zero. In every other case it logs a warning through Debug.LogWarning, with the component as context so a click in the console selects the object, and returns the built-in weights.

Falling back instead of throwing or writing the bad array is deliberate. A NullReferenceException or an index error deep in spawn code is far harder to trace than a console warning naming the field and the GameObject. The built-in weights are the odds the act has always played with, so the fallback keeps the game as it is today rather than inventing new behaviour.

When the Inspector array is accepted, the helper returns a clone. Otherwise ActData.MobProb and the serialized field would be the same array object, and the file header already points out how shared arrays bite. An Inspector tweak during play mode, or any code writing into ActData's weights, would then reach across into the other. The fallback arrays are fresh literals built on each call, so they need no copy.

Order matters in the calls. Each weight array is resolved against ActData.MobName, ActData.AttackName or ActData.BlockName, which means those name arrays must already be assigned. In InitActData each name array is assigned directly before its weight array, so by the time ResolveWeights runs it sees the new names, not stale ones left over from an earlier act. Comparing against the actual name array, rather than the length of the built-in weights, also keeps the check honest. If a subclass or a later change alters the name list, the Inspector weights are judged against what is really written.

Here are two concrete cases. With an untouched instance, mobWeights is 16, 28, 28, 28. It has four entries against four MobName entries, none negative, totalling 100, so MobProb becomes a copy of 16, 28, 28, 28, the same as today. blockRate stays 25 and bossBloodY stays 24000. Now suppose a designer shortens blockWeights to 40, 40. Today that case cannot arise at all. With the new fields, two entries do not match three BlockName entries, so a warning names blockWeights and the GameObject, and BlockProb becomes 40, 40, 20, exactly as today. If instead blockWeights is 0, 0, 0, the total is 0, and the result is the same fallback with a warning that gives the total.

Several comments become false and need mending. The header says every value is a literal written straight into ActData. That now holds only for the names, the isRandomStreet flag and the item, weapon and armour weights. The comment calling Act10 the only act with isInfiniteSeason true is now true only by default. The MobProb, AttackProb and BlockName comments quote weights that are now defaults rather than fixed values. The BossBlood comment compares against Act1 using values that are likewise only defaults. I reword each one to say "by default" or "built-in". I leave the range-check comment unchanged, because it stays accurate.

ItemProb, weaponProb and armorProb stay literals. The comment on ItemProb says those weights are identical across all the acts, which suggests they are shared policy rather than per-act tuning. weaponProb and armorProb have no name array here to validate against. Exposing them without the pairing check would be the one place where a mistuned value could slip through unguarded, so I leave them for a later decision.

Nothing public is renamed or removed. Awake, InitActData and Main keep their signatures, and a subclass override of InitActData behaves as before. The new helper is protected virtual, so a subclass can tighten or relax the rule. I avoid Inspector attributes such as Header or Tooltip because the code shows no sign of which Unity version it targets. Plain public fields with a leading comment work everywhere.

A test should pin down four things. An untouched component must produce ActData values identical to the current literals, for every field this change touches. A weight array with the wrong count, a negative entry, or a zero total must yield the built-in weights and a warning. A valid override must land in ActData as a distinct array instance, so changing the field afterwards leaves ActData.MobProb as it was. A non-default scalar, for example bossBloodX set to 6000, must arrive in ActData.BossBlood_X unchanged.

@@ -2,9 +2,11 @@
  * Gives the ActData of the ActBase on the same GameObject this act's settings, following the same
  * Awake-to-InitActData path as the other act components in this document. It differs from them in
  * several ways: isInfiniteSeason is true, street paths carry no numeric suffix, the fixed
- * StreetName sequence is far longer, and BossName holds nine names instead of one. Every value is
- * a literal written straight into the shared ActData object, replacing the earlier arrays. Any
- * component that kept a reference to an old array still sees the old contents.
+ * StreetName sequence is far longer, and BossName holds nine names instead of one. The season
+ * flag, the scoring and boss scalars and the mob, attack and block weights come from fields that
+ * can be tuned per instance in the Inspector and default to this act's usual values; everything
+ * else is a literal. Every array written into the shared ActData object replaces the earlier one.
+ * Any component that kept a reference to an old array still sees the old contents.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,41 @@
 [Serializable]
 public class Act10 : MonoBehaviour
 {
+    // Inspector tuning. Each default equals the value this act has always written, so an
+    // instance that leaves these fields alone gives ActData exactly the same settings.
+    public bool infiniteSeason = true;
+
+    public int speedProb = 3;
+    public int blockRate = 25;
+    public int bossSpeed = 90;
+    public int bossBloodX = 5000;
+    public int bossBloodY = 24000;
+    public int bonus = 5973;
+    public int killBossBonus = 1;
+
+    // Weights pair by position with MobName, AttackName and BlockName. A set with the wrong
+    // count, a negative entry or a zero total is reported and replaced by the built-in weights.
+    public int[] mobWeights = new int[]
+    {
+        16,
+        28,
+        28,
+        28
+    };
+    public int[] attackWeights = new int[]
+    {
+        16,
+        28,
+        28,
+        28
+    };
+    public int[] blockWeights = new int[]
+    {
+        40,
+        40,
+        20
+    };
+
     public virtual void Awake()
     {
         // When no component with the type name ActBase is attached, the lookup yields null and the
@@ -33,9 +70,9 @@
     public virtual void InitActData(cActBase ActData)
     {
         ActData.isRandomStreet = false;
-        // Act10 is the only act in this document that sets isInfiniteSeason to true; all the
-        // others set it false.
-        ActData.isInfiniteSeason = true;
+        // By default Act10 is the only act in this document that sets isInfiniteSeason to true;
+        // all the others set it false. infiniteSeason can turn it off for one instance.
+        ActData.isInfiniteSeason = infiniteSeason;
         // Two newbie streets, both without the -01 suffix the other acts use.
         ActData.NewbieStreetName = new string[]
         {
@@ -244,7 +281,7 @@
             16,
             16
         };
-        ActData.speedProb = 3;
+        ActData.speedProb = speedProb;
         ActData.MobName = new string[]
         {
             "mob/90000",
@@ -252,15 +289,15 @@
             "mob/90002",
             "mob/90003"
         };
-        // Pairs by position with MobName and totals 100: 16 for mob/90000 and 28 for each of the
-        // other three.
-        ActData.MobProb = new int[]
+        // Pairs by position with MobName. The built-in weights total 100: 16 for mob/90000 and 28
+        // for each of the other three; mobWeights replaces them when it pairs with MobName.
+        ActData.MobProb = ResolveWeights(mobWeights, ActData.MobName, new int[]
         {
             16,
             28,
             28,
             28
-        };
+        }, "mobWeights");
         ActData.AttackName = new string[]
         {
             "mob/90000",
@@ -268,38 +305,71 @@
             "mob/90002",
             "mob/90003"
         };
-        // Same weights as MobProb, because AttackName here lists the same four mobs in the same
-        // order.
-        ActData.AttackProb = new int[]
+        // The built-in weights match MobProb's, because AttackName here lists the same four mobs in
+        // the same order; attackWeights replaces them when it pairs with AttackName.
+        ActData.AttackProb = ResolveWeights(attackWeights, ActData.AttackName, new int[]
         {
             16,
             28,
             28,
             28
-        };
-        // Three block names with weights 40, 40 and 20, totalling 100. Act1 and Act11 leave both
-        // block arrays empty instead.
+        }, "attackWeights");
+        // Three block names with built-in weights 40, 40 and 20, totalling 100; blockWeights
+        // replaces them when it pairs with BlockName. Act1 and Act11 leave both block arrays empty
+        // instead.
         ActData.BlockName = new string[]
         {
             "item/item-a-none-block",
             "item/item-a-none-block-03",
             "item/item-a-none-block-04"
         };
-        ActData.BlockProb = new int[]
+        ActData.BlockProb = ResolveWeights(blockWeights, ActData.BlockName, new int[]
         {
             40,
             40,
             20
-        };
+        }, "blockWeights");
         // These scalars are assigned without any range check; whatever reads ActData decides their
         // meaning.
-        ActData.BlockRate = 25;
-        ActData.BossSpeed = 90;
-        // BossBlood_X 5000 and BossBlood_Y 24000 are both higher than Act1's 3500 and 15000.
-        ActData.BossBlood_X = 5000;
-        ActData.BossBlood_Y = 24000;
-        ActData.Bonus = 5973;
-        ActData.KillBossBonus = 1;
+        ActData.BlockRate = blockRate;
+        ActData.BossSpeed = bossSpeed;
+        // By default BossBlood_X 5000 and BossBlood_Y 24000 are both higher than Act1's 3500 and
+        // 15000.
+        ActData.BossBlood_X = bossBloodX;
+        ActData.BossBlood_Y = bossBloodY;
+        ActData.Bonus = bonus;
+        ActData.KillBossBonus = killBossBonus;
+    }
+
+    /// <summary>
+    /// Returns a copy of the Inspector weights when they pair with names by position: one weight
+    /// per name, none negative and a total above zero. Otherwise it warns and returns the built-in
+    /// weights, so a mistuned instance still plays with the act's usual odds.
+    /// </summary>
+    protected virtual int[] ResolveWeights(int[] weights, string[] names, int[] builtInWeights, string fieldName)
+    {
+        if (weights == null || weights.Length != names.Length)
+        {
+            Debug.LogWarning(string.Format("{0} on {1} has {2} entries but {3} names need weights; using the built-in weights.", fieldName, base.name, weights == null ? 0 : weights.Length, names.Length), this);
+            return builtInWeights;
+        }
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                Debug.LogWarning(string.Format("{0} on {1} has a negative weight at position {2}; using the built-in weights.", fieldName, base.name, i), this);
+                return builtInWeights;
+            }
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} on {1} totals {2}; using the built-in weights.", fieldName, base.name, total), this);
+            return builtInWeights;
+        }
+        // A copy, so later changes to the field do not reach ActData through a shared array.
+        return (int[])weights.Clone();
     }
 
     /// <summary>
